Work dispatched through TLThread cannot be cancelled. Every dispatch and continuation passes an empty cancellation token. Once something is queued, even through the delayed dispatch, the caller cannot withdraw it. A delayed dispatch also keeps a thread on the wait scheduler asleep for the whole delay, even when the result is no longer wanted. Callers need to be able to pass a cancellation token to each kind of dispatch: plain actions, actions with results, continuations over a set of tasks, and delayed actions. Cancelling should stop work that has not started yet and end the returned task in the cancelled state. Existing calls must behave exactly as they do today.

TLThread is a thin wrapper over a TaskScheduler. DispatchAsync queues an Action or a Func<T> with Task.Factory.StartNew. The two ContinueWhenAll methods schedule a continuation over an array of tasks. DispatchAfter starts a task on a separate waitThread scheduler that calls Thread.Sleep for the given number of milliseconds, then chains the real action onto the instance's own scheduler through continue_on. Every one of these calls passes System.Threading.CancellationToken.None. Nothing the class returns can therefore end up cancelled, and nothing a caller holds can stop work that has been queued but has not run yet.

That matters most for DispatchAfter. Thread.Sleep cannot be interrupted. A caller that schedules something five seconds out and then loses interest still has a scheduler thread parked for the full five seconds, and the action still runs at the end. The same gap exists for the other methods, but there it only costs the chance to skip an action still waiting in the queue.

The TPL already supports everything needed. StartNew and ContinueWhenAll both take a CancellationToken, and so does ContinueWith. If the token is already cancelled, or is cancelled while the task is still queued, the task moves to Canceled and the delegate never runs. If a ContinueWhenAll continuation's token fires before the antecedents finish, the continuation is cancelled at once rather than waiting. That is exactly the contract I want to expose, so the natural shape is to let callers supply the token the class currently hard-codes.

I considered an optional CancellationToken parameter on the existing signatures, but that changes the method signatures that compiled callers bind to. The class is public and used from other parts of the program, for instance as DefaultQueue and by TLSerialQueue, so I add overloads instead. The existing one-argument DispatchAsync, DispatchAsync<T> and both ContinueWhenAll methods become one-line forwards that pass System.Threading.CancellationToken.None to the new overloads. Their behaviour is unchanged because the token value is identical to what they pass today, and the same scheduler and options follow. Calls such as new TLThread() in the tests, or the DispatchAsync(() => ...) inside TLSerialQueue, still bind to the same one-argument overloads and get the same tasks. The comment about a null scheduler making StartNew throw moves with the StartNew call into the token-taking overload, where it stays true.

DispatchAfter needs more thought. The existing version relies on continue_on, an extension defined elsewhere. I do not know whether it propagates faults or has any other special behaviour, so I leave that method exactly as it is rather than rerouting it. The new overload with a token is written directly against the TPL. The waiting task calls cancellationToken.WaitHandle.WaitOne(milliseconds) instead of Thread.Sleep, so a cancel wakes the thread immediately. It then calls ThrowIfCancellationRequested. Because StartNew was given the same token, that exception moves the wait task to Canceled rather than Faulted. The action is chained with ContinueWith on _scheduler, with the same token and TaskContinuationOptions.OnlyOnRanToCompletion. A cancelled wait therefore leaves the continuation, and so the returned task, cancelled without running the action. A cancel that arrives after the wait but before the continuation starts also prevents the action.

Timeout semantics match the old code. Both Thread.Sleep and WaitHandle.WaitOne treat -1 as infinite and reject other negative values. With a default token, WaitHandle still hands back a handle that is never signalled, so passing CancellationToken.None to the new overload just waits for the full delay.

One consequence of OnlyOnRanToCompletion is that a faulted wait task also yields a cancelled result rather than a faulted one. The only realistic fault there is an out-of-range delay, so I accept that. It is worth knowing when writing tests, because a bad delay will show up as IsCanceled rather than as an exception.

Take two concrete cases. First, DispatchAsync(action, token) where the token is already cancelled. StartNew returns a task whose IsCanceled is true, Status is Canceled, and action is never invoked. Today that case cannot even be expressed. Second, DispatchAfter(5000, waitThread, action, token) with the token cancelled after 1000 ms. Under the present lines the only option is the three-argument DispatchAfter: a waitThread thread sleeps 5000 ms and action runs regardless. Under the new lines WaitOne returns true at around 1000 ms and ThrowIfCancellationRequested throws. The wait task becomes Canceled, the OnlyOnRanToCompletion continuation is cancelled, and action never runs.

Cancellation only affects work that has not started. An action already executing on the scheduler is not interrupted; if it wants to stop early it has to observe the token itself. The doc comments on the new DispatchAsync overloads say this in terms of "before the action starts", so nobody reads them as a promise of abortion. For ContinueWhenAll with a token, the doc says the continuation runs once every task has finished unless the token is cancelled first, in which case the returned task is cancelled without waiting. That is what the TPL does when a continuation's token fires.

I also update the class summary to say that every dispatch method has a cancellable overload, and I add the missing summary to the generic ContinueWhenAll so the pair is documented consistently. No new imports are needed: System.Threading is already imported for Thread, which also brings in CancellationToken. The existing fully qualified System.Threading.CancellationToken.None spelling stays as it is in the forwarding calls.

Tests should pin down several things. DispatchAsync with a pre-cancelled token yields a cancelled task and never runs the action, for both the Action and Func<T> forms. ContinueWhenAll with a token that is cancelled while an antecedent is still pending yields a cancelled task before the antecedent completes. DispatchAfter with a long delay and a token cancelled shortly after returns a cancelled task well before the delay, and the action counter stays at zero. DispatchAfter with an uncancelled token still runs the action on the instance's scheduler after the delay. The existing KitTests case with TLSerialQueue over a new TLThread must keep passing unchanged, which shows the one-argument paths still behave as before.

Nothing else in the class changes. The constructors, the TaskScheduler property and Current are untouched, and the original DispatchAfter keeps its signature and continue_on chain. What callers see is purely additive: five new public overloads that accept a CancellationToken, each documented with what cancellation does and does not stop.

@@ -5,7 +5,9 @@
 namespace CALTADEX.Kit.Deprecated
 {
     /// <summary>
-    /// A simple thread abstraction
+    /// A simple thread abstraction. Every dispatch method also has an overload taking a
+    /// CancellationToken; cancelling it stops work that has not started yet and leaves the
+    /// returned task cancelled. Work that is already running is not interrupted.
     /// </summary>
     public sealed class TLThread
     {
@@ -32,11 +34,20 @@
         /// </summary>
         public Task DispatchAsync(Action action)
         {
+            return DispatchAsync(action, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches an action to the thread unless the token is cancelled before the action starts.
+        /// A token that is already cancelled yields a cancelled task and the action never runs.
+        /// </summary>
+        public Task DispatchAsync(Action action, CancellationToken cancellationToken)
+        {
             // Tasks run on the scheduler given in the constructor; a null scheduler makes StartNew
             // throw here.
             return Task.Factory.StartNew(
                 action,
-                System.Threading.CancellationToken.None,
+                cancellationToken,
                 TaskCreationOptions.None,
                 _scheduler);
         }
@@ -46,9 +57,18 @@
         /// </summary>
         public Task<T> DispatchAsync<T>(Func<T> action)
         {
+            return DispatchAsync<T>(action, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Dispatches an action returning a result unless the token is cancelled before the action
+        /// starts; in that case the returned task is cancelled and the action never runs.
+        /// </summary>
+        public Task<T> DispatchAsync<T>(Func<T> action, CancellationToken cancellationToken)
+        {
             return Task.Factory.StartNew<T>(
                 action,
-                System.Threading.CancellationToken.None,
+                cancellationToken,
                 TaskCreationOptions.None,
                 _scheduler);
         }
@@ -59,20 +79,43 @@
         /// </summary>
         public Task ContinueWhenAll(Task[] tasks, Action<Task[]> action)
         {
+            return ContinueWhenAll(tasks, action, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The continuation runs on this thread's scheduler once every task has finished, unless the
+        /// token is cancelled first, in which case the returned task is cancelled without waiting for
+        /// the tasks and the action never runs.
+        /// </summary>
+        public Task ContinueWhenAll(Task[] tasks, Action<Task[]> action, CancellationToken cancellationToken)
+        {
             return Task.Factory.ContinueWhenAll(
                 tasks,
                 action,
-                System.Threading.CancellationToken.None,
+                cancellationToken,
                 TaskContinuationOptions.None,
                 _scheduler);
         }
 
+        /// <summary>
+        /// The continuation runs on this thread's scheduler once every task has finished, including
+        /// faulted or cancelled ones.
+        /// </summary>
         public Task ContinueWhenAll<T>(Task<T>[] tasks, Action<Task<T>[]> action)
+        {
+            return ContinueWhenAll<T>(tasks, action, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As ContinueWhenAll, but a cancelled token cancels the returned task without waiting for
+        /// the tasks, and the action never runs.
+        /// </summary>
+        public Task ContinueWhenAll<T>(Task<T>[] tasks, Action<Task<T>[]> action, CancellationToken cancellationToken)
         {
             return Task.Factory.ContinueWhenAll(
                 tasks,
                 action,
-                System.Threading.CancellationToken.None,
+                cancellationToken,
                 TaskContinuationOptions.None,
                 _scheduler);
         }
@@ -88,6 +131,27 @@
                 waitThread)
             .continue_on(_scheduler, 
             (t) => action());
+
+        /// <summary>
+        /// Dispatches an action to the thread after a delay in ms, unless the token is cancelled first.
+        /// Cancelling ends the wait on waitThread early and the returned task ends cancelled without
+        /// running the action.
+        /// </summary>
+        public Task DispatchAfter(int milliseconds, TaskScheduler waitThread, Action action, CancellationToken cancellationToken) =>
+            Task.Factory.StartNew(
+                () =>
+                {
+                    cancellationToken.WaitHandle.WaitOne(milliseconds);
+                    cancellationToken.ThrowIfCancellationRequested();
+                },
+                cancellationToken,
+                TaskCreationOptions.None,
+                waitThread)
+            .ContinueWith(
+                (t) => action(),
+                cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                _scheduler);
         
         /// <summary>
         /// Gets the TaskScheduler that this thread is using
